The player carries three indicator sprites: one above it, one below it and one at its center. Only the upper and lower ones can be shown and hidden. The center one is positioned every frame, but nothing can fade it in or out or tint it. Its "in use" flag exists and is never touched. Gameplay code that wants a center cue has to bypass the fade and color handling the other two get. The center indicator should be shown and hidden like the lower one: the same jump or magenta tinting, the same recoloring when its purpose changes, and it stays up until hidden.

The class finds three SpriteRenderers in Start: indicador_superior, indicador_inferior and indicador_action. Every frame, Update puts the action sprite on the player's position and the other two 0.9 units above and below it. For the upper and lower sprites there is a matched pair of public methods. MostrarIndicadorSuperior and MostrarIndicadorInferior fade the sprite in from alpha 0. The tint is Controlador.instance.current_background_color when es_para_saltar is true and Color.magenta otherwise. If the sprite is already in use and the purpose flips, they tween the color with DOColor. OcultarIndicadorSuperior and OcultarIndicadorInferior clear the flag and fade to 0.

The center sprite has none of this. The field action_en_uso is declared next to superior_en_uso and inferior_en_uso under the comment saying these flags decide whether an indicator may be hidden, but no code reads or writes it. There is also no action_para_saltar to match superior_para_saltar and inferior_para_saltar. So the center sprite follows the player but always looks the same, probably however the prefab left it. Its half-finished state in the flags suggests it was meant to work like the other two.

Personaje already drives the pair we have with calls like MostrarIndicadorInferior(true) and OcultarIndicadorSuperior(). The natural addition is a third pair, MostrarIndicadorAction(bool es_para_saltar) and OcultarIndicadorAction(), with the same signature shape. Gameplay code can then use the center cue the same way. Nothing existing changes, so every current call still compiles and behaves as before.

I need to choose which of the two existing behaviors to copy. The upper indicator restarts a 0.25 s Invoke on each call and hides itself when callers stop asking. The lower one stays until explicitly hidden. A single CancelInvoke/Invoke pair keyed by method name works only for one indicator per name, so a timed center cue would need its own named method and its own bookkeeping. The lower indicator's model is simpler, and the caller has full control over when the cue goes away. I follow it: the center indicator stays until OcultarIndicadorAction is called. The comment in MostrarIndicadorSuperior currently says only the lower indicator has no timer, so I extend it to cover the center one too. The file header says only the upper and lower ones are turned and that the upper one hides itself. I add that all three can be shown and hidden and that the lower and center ones stay until hidden.

The new show method mirrors MostrarIndicadorInferior closely. When action_en_uso is false, it stores the purpose in the new action_para_saltar and sets the flag. It then builds the target color with alpha 0, calls DOKill on indicador_action, assigns the color and calls DOFade(1, 0.25f). The DOKill matters for the same reason it does in the other two: a fade-out still running from a recent hide would otherwise fight the new fade-in. When the flag is already set and the purpose differs, it stores the new purpose and calls DOColor toward the background color or magenta over 0.25 s, without restarting the fade. When the flag is set and the purpose is unchanged, it does nothing. That matters because callers probably invoke these methods every frame while a condition holds.

The hide method clears action_en_uso and calls DOFade(0, 0.25f), exactly like OcultarIndicadorInferior. It does not kill a fade-in that may still be running. That matches the other hide methods, and I keep it consistent rather than change the center one alone. If that overlap ever proves visible, it should be fixed for all three together.

Take an example. Suppose current_background_color is some color c, and code calls MostrarIndicadorAction(true) and then, a few frames later, MostrarIndicadorAction(false). Today neither call exists and the center sprite just keeps its prefab color. With the new lines, the first call sets indicador_action.color to c with alpha 0 and fades alpha to 1 over 0.25 s. The second call sees action_en_uso true and action_para_saltar true, different from false, so it tweens the color to magenta over 0.25 s. A third MostrarIndicadorAction(false) does nothing. OcultarIndicadorAction() then fades alpha to 0, and the next show starts again from alpha 0.

There are a few edge cases. Like the other methods, the new pair depends on Start having assigned indicador_action, so calling it in the same frame the component is added, before Start runs, would hit a null renderer. That is the same constraint the Start comment already states for Show and Hide in general. Hiding without a prior show just fades an already invisible or prefab-colored sprite to 0 and leaves the flag false, which is harmless. Update's placement of the center sprite on the player is untouched. So is the rotation logic, which only concerns the upper and lower sprites.

A test should pin down four things. The first show fades from alpha 0 to 1 in the jump color or in magenta depending on the argument. Repeated shows with the same argument start no new tween. A flipped argument while shown tweens the color but leaves alpha alone. A hide followed by a show starts the fade-in again from 0. It should also confirm that showing or hiding the center indicator leaves the upper and lower sprites and their flags unchanged.

@@ -3,8 +3,9 @@
  * center, and turns the upper and lower ones to match vertical or horizontal movement. A Show call
  * fades an indicator in, tinted with the current background color when it is for jumping and
  * magenta otherwise. If the indicator is already showing and the purpose changes, the color is
- * tweened instead. Hide calls fade it out. The upper one hides itself 0.25 s after its last Show
- * call, so it stays up only while it keeps being shown.
+ * tweened instead. Hide calls fade it out. All three, the center one included, can be shown and
+ * hidden this way. The upper one hides itself 0.25 s after its last Show call, so it stays up
+ * only while it keeps being shown; the lower and center ones stay until they are hidden.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +26,7 @@
 
     bool superior_para_saltar;
     bool inferior_para_saltar;
+    bool action_para_saltar;
 
     private void Awake()
     {
@@ -45,8 +47,8 @@
     public void MostrarIndicadorSuperior(bool es_para_saltar)
     {
         // Each call restarts the timer, so the upper indicator fades 0.25 s after callers stop
-        // asking. The lower indicator has no such timer and stays until OcultarIndicadorInferior
-        // is called.
+        // asking. The lower and center indicators have no such timer and stay until
+        // OcultarIndicadorInferior or OcultarIndicadorAction is called.
         CancelInvoke("OcultarIndicadorSuperior");
         Invoke("OcultarIndicadorSuperior", 0.25f);
         if (!superior_en_uso)
@@ -141,6 +143,49 @@
         inferior_en_uso = false;
         indicador_inferior.DOFade(0, 0.25f);
     }
+    public void MostrarIndicadorAction(bool es_para_saltar)
+    {
+        // Works like the lower indicator: it stays visible until OcultarIndicadorAction is called.
+        if (!action_en_uso)
+        {
+            action_para_saltar = es_para_saltar;
+            action_en_uso = true;
+            Color color_inicial;
+
+            if (es_para_saltar)
+            {
+                color_inicial = Controlador.instance.current_background_color;
+            }
+            else
+            {
+                color_inicial = Color.magenta;
+            }
+
+            color_inicial.a = 0;
+            indicador_action.DOKill();
+            indicador_action.color = color_inicial;
+            indicador_action.DOFade(1, 0.25f);
+        }
+        else if (action_para_saltar != es_para_saltar)
+        {
+            action_para_saltar = es_para_saltar;
+            if (es_para_saltar)
+            {
+                indicador_action.DOColor(Controlador.instance.current_background_color, 0.25f);
+            }
+            else
+            {
+                indicador_action.DOColor(Color.magenta, 0.25f);
+            }
+
+        }
+    }
+
+    public void OcultarIndicadorAction()
+    {
+        action_en_uso = false;
+        indicador_action.DOFade(0, 0.25f);
+    }
     // Start is called before the first frame update
     void Start()
     {
